When a crown idea call goes wrong, the log says very little. Transport errors and other exceptions all get the same fixed text, with no sign of how many items were involved or how long the call ran. A call the service rejects leaves no log entry from these methods at all, and a missing response header is logged without saying which call it belonged to.

Make every add, update, delete and query call traceable from the log: the operation, its size, its duration and the service's reasons for a rejection. What callers get back must stay the same.

The five public methods here share one shape. Each copies its input to an array, makes one proxy call, converts the response header, sets Fail or Success from IsFail, and has two catch blocks. The only logging in those bodies is in the catches, and both write this.strLoseMoney with the exception. That is enough to know something broke, but not enough to know what was being attempted.

The stack trace attached to the exception does name the method, so the operation can be dug out of it today. What it cannot give is the size of the request, the device type the caller asked for, or how long the call ran before it failed. For a WebException it also leaves out the Status value, which separates a timeout from a name resolution failure without relying on a message that may be localised.

The larger gap is the Fail branch. When t.header.IsFail is true the method sets ResultStatus.Fail and returns, and nothing is logged. The service's explanation then survives only in the returned header, so if the calling code drops it, the reason is gone. A rejected batch is probably the most common failure in daily use, and it is the one with no trace.

The third gap is the null header. ConvertMyResHeader logs this.strLoadError and returns null, and the IsFail check in the caller then throws a NullReferenceException that the general catch logs. That yields two entries, the first of which says nothing about which call lost its header. On a busy process the two are hard to pair up.

My approach is to build a short description of the call before the try block, start a Stopwatch beside it, and use both at every point that logs. The description holds the public method name, the number of items and, where there is one, the device type. I use the public name and not the proxy's because the two differ in one case: updateSuperCrownIdea calls updateSuperCrown on the proxy, and someone reading the log starts from the method they called.

The description is computed outside the try, so it must never throw. A null list today fails at ToArray inside the try and comes back as SystemFail, and that has to remain so. The counting helper therefore writes the word null for a null collection instead of touching Count. It takes ICollection of T, which both List and arrays implement, so the same helper also counts what the service sends back.

That returned count matters for a quiet case. When the proxy returns a null array, body stays unset and the status comes from the header alone, so a Success with no body looks like any other Success. Writing returned=null makes it visible. deleteSuperCrown gets a string back and not an array, so there I log the string itself, or the word null.

While writing the descriptions I notice that addSuperCrown, deleteSuperCrown and getSuperCrownByScId accept aDeviceType but never pass it to the proxy. Only getSuperCrownByCpcGrpId does. Sending it would change the request, and at least the add call has no argument for it, so I leave the calls alone. The log text does say "(not sent)" after the value in those three methods. Printing the bare number would suggest that the service had filtered on it, which would mislead exactly the person trying to work out why the results look wrong.

For completed calls I use one helper that picks the level. A success goes to Debug, since a normal call should not fill a production log, and a rejection goes to Warn, since the call itself worked and the service declined the content. Exceptions stay at Error. The logger is probably the log4net one the file imports, which has all three levels. The helper writes status, desc, oprs and rquota from the converted header without interpreting them, so a success carrying an odd status can at least be spotted once Debug is on.

A rejection also lists the individual failures with code, position, message and content. A large batch could produce a great many, so I list the first ten and then state how many remain. The total is printed first, so the cap hides no scale. I also check failures for null even though IsFail is true. The helper runs inside the try, and a NullReferenceException there would turn a Fail into a SystemFail, which is precisely the kind of side effect that diagnostics must not have.

Take updateSuperCrownIdea with three items and a proxy timeout after 100012 ms. Under the present lines the message is the strLoseMoney text alone, plus the exception. Under the new lines it is that same text followed by " [updateSuperCrownIdea items=3 elapsed=100012ms] webStatus=Timeout", with the same exception attached. The returned status is WebException and the header comes from returnWebError(wex) in both cases. Keeping the old text at the front means a search for it still finds these entries.

Now take getSuperCrownByCpcGrpId with two ids and device type 1, where the service sends no array and a header whose conversion has IsFail true and twelve failures. Today the method returns Fail and writes nothing of its own. Afterwards there is one Warn entry beginning "getSuperCrownByCpcGrpId items=2 aDeviceType=1 returned=null", then the elapsed time and header values, then failures=12, ten detail lines and a final "+2 more". The result handed to the caller is still Fail with the same header.

I consider folding the five bodies into one generic wrapper that takes a delegate, which would put the logging in a single place. The proxy calls differ in awkward ways, though: two work through ref arrays, one returns a string, and the rest return arrays. That would be a restructuring with its own risks, and it would bury a logging improvement inside it. Private helpers called from each method keep the control flow recognisable. I also pass the description into ConvertMyResHeader as a second argument instead of keeping it in a field, because a field would mix up calls if an instance were ever shared between threads.

Tests should attach an in-memory appender and check three things: a rejection writes exactly one Warn entry with the failure total and at most ten detail lines, a null list still returns SystemFail with items=null in the Error text, and a missing header writes an entry naming the operation. It is equally worth asserting that status, header and body are unchanged on each path. The elapsed value should be matched only as a number, since it varies from run to run.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using log4net;
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.Sogou.SuperCrownIdeaClientService;
@@ -84,6 +86,10 @@
             // header on it and return it.
             ApiResult<List<CpcSuperCrownType>> t = new ApiResult<List<CpcSuperCrownType>>();
 
+            // The proxy call takes no device type, so the log says that the value was not sent.
+            string call = "addSuperCrown items=" + CountText(cpcSuperCrownType) + " aDeviceType=" + aDeviceType + " (not sent)";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // The list is copied because the proxy updates the array through ref; a null list
@@ -99,7 +105,7 @@
 
                 // The header is taken from the proxy immediately after the call; a null header
                 // makes the IsFail check throw, which the general catch turns into SystemFail.
-                t.header = ConvertMyResHeader(IClient.ResHeaderValue);
+                t.header = ConvertMyResHeader(IClient.ResHeaderValue, call);
                 if (t.header.IsFail)
                 {
                     t.status = ResultStatus.Fail;
@@ -108,13 +114,14 @@
                 {
                     t.status = ResultStatus.Success;
                 }
+                LogResult(call + " returned=" + CountText(_body), watch, t.header);
                 return t;
             }
             catch (WebException wex)
             {
                 // This catch must come before the Exception catch because WebException is a
                 // subclass; it builds the header from the web error instead of a generic one.
-                log.Error(this.strLoseMoney, wex);
+                log.Error(DescribeFailure(call, watch) + " webStatus=" + wex.Status, wex);
                 t.status = ResultStatus.WebException;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnWebError(wex);
                 return t;
@@ -123,7 +130,7 @@
             {
                 // All other failures, including throws from the list copy or the header
                 // conversion, are logged and turned into a SystemFail header.
-                log.Error(this.strLoseMoney, ex);
+                log.Error(DescribeFailure(call, watch), ex);
                 t.status = ResultStatus.SystemFail;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnError(ex);
                 return t;
@@ -138,6 +145,9 @@
         public ApiResult<List<CpcSuperCrownType>> updateSuperCrownIdea(List<CpcSuperCrownType> cpcCrownType)
         {
             ApiResult<List<CpcSuperCrownType>> t = new ApiResult<List<CpcSuperCrownType>>();
+
+            string call = "updateSuperCrownIdea items=" + CountText(cpcCrownType);
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -150,7 +160,7 @@
                     t.body = _body.ToList<CpcSuperCrownType>();
                 }
 
-                t.header = ConvertMyResHeader(IClient.ResHeaderValue);
+                t.header = ConvertMyResHeader(IClient.ResHeaderValue, call);
                 if (t.header.IsFail)
                 {
                     t.status = ResultStatus.Fail;
@@ -159,18 +169,19 @@
                 {
                     t.status = ResultStatus.Success;
                 }
+                LogResult(call + " returned=" + CountText(_body), watch, t.header);
                 return t;
             }
             catch (WebException wex)
             {
-                log.Error(this.strLoseMoney, wex);
+                log.Error(DescribeFailure(call, watch) + " webStatus=" + wex.Status, wex);
                 t.status = ResultStatus.WebException;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnWebError(wex);
                 return t;
             }
             catch (Exception ex)
             {
-                log.Error(this.strLoseMoney, ex);
+                log.Error(DescribeFailure(call, watch), ex);
                 t.status = ResultStatus.SystemFail;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnError(ex);
                 return t;
@@ -187,6 +198,9 @@
         {
             ApiResult<object> t = new ApiResult<object>();
 
+            string call = "deleteSuperCrown items=" + CountText(SuperCrownType) + " aDeviceType=" + aDeviceType + " (not sent)";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // The service replies with a string, not with the deleted items, so body carries
@@ -194,7 +208,7 @@
                 string _body = IClient.deleteSuperCrown(SuperCrownType.ToArray(), 0, true);
                 t.body = _body;
 
-                t.header = ConvertMyResHeader(IClient.ResHeaderValue);
+                t.header = ConvertMyResHeader(IClient.ResHeaderValue, call);
                 if (t.header.IsFail)
                 {
                     t.status = ResultStatus.Fail;
@@ -203,18 +217,19 @@
                 {
                     t.status = ResultStatus.Success;
                 }
+                LogResult(call + " returned=" + (_body ?? "null"), watch, t.header);
                 return t;
             }
             catch (WebException wex)
             {
-                log.Error(this.strLoseMoney, wex);
+                log.Error(DescribeFailure(call, watch) + " webStatus=" + wex.Status, wex);
                 t.status = ResultStatus.WebException;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnWebError(wex);
                 return t;
             }
             catch (Exception ex)
             {
-                log.Error(this.strLoseMoney, ex);
+                log.Error(DescribeFailure(call, watch), ex);
                 t.status = ResultStatus.SystemFail;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnError(ex);
                 return t;
@@ -231,6 +246,9 @@
         {
             ApiResult<List<CpcGrpSuperCrownType>> t = new ApiResult<List<CpcGrpSuperCrownType>>();
 
+            string call = "getSuperCrownByCpcGrpId items=" + CountText(groupIds) + " aDeviceType=" + aDeviceType;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // An empty id list is still sent; when the service returns null, body stays unset
@@ -242,7 +260,7 @@
                     t.body = _body.ToList<CpcGrpSuperCrownType>();
                 }
 
-                t.header = ConvertMyResHeader(IClient.ResHeaderValue);
+                t.header = ConvertMyResHeader(IClient.ResHeaderValue, call);
                 if (t.header.IsFail)
                 {
                     t.status = ResultStatus.Fail;
@@ -251,18 +269,19 @@
                 {
                     t.status = ResultStatus.Success;
                 }
+                LogResult(call + " returned=" + CountText(_body), watch, t.header);
                 return t;
             }
             catch (WebException wex)
             {
-                log.Error(this.strLoseMoney, wex);
+                log.Error(DescribeFailure(call, watch) + " webStatus=" + wex.Status, wex);
                 t.status = ResultStatus.WebException;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnWebError(wex);
                 return t;
             }
             catch (Exception ex)
             {
-                log.Error(this.strLoseMoney, ex);
+                log.Error(DescribeFailure(call, watch), ex);
                 t.status = ResultStatus.SystemFail;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnError(ex);
                 return t;
@@ -279,6 +298,9 @@
         {
             ApiResult<List<CpcSuperCrownType>> t = new ApiResult<List<CpcSuperCrownType>>();
 
+            string call = "getSuperCrownByScId items=" + CountText(superCrownIdeaIds) + " aDeviceType=" + aDeviceType + " (not sent)";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // Only the ids and the literals 0 and true reach the proxy.
@@ -289,7 +311,7 @@
                     t.body = _body.ToList<CpcSuperCrownType>();
                 }
 
-                t.header = ConvertMyResHeader(IClient.ResHeaderValue);
+                t.header = ConvertMyResHeader(IClient.ResHeaderValue, call);
                 if (t.header.IsFail)
                 {
                     t.status = ResultStatus.Fail;
@@ -298,18 +320,19 @@
                 {
                     t.status = ResultStatus.Success;
                 }
+                LogResult(call + " returned=" + CountText(_body), watch, t.header);
                 return t;
             }
             catch (WebException wex)
             {
-                log.Error(this.strLoseMoney, wex);
+                log.Error(DescribeFailure(call, watch) + " webStatus=" + wex.Status, wex);
                 t.status = ResultStatus.WebException;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnWebError(wex);
                 return t;
             }
             catch (Exception ex)
             {
-                log.Error(this.strLoseMoney, ex);
+                log.Error(DescribeFailure(call, watch), ex);
                 t.status = ResultStatus.SystemFail;
                 t.header = Privonex.sogouapi.Common.MyResHeader.returnError(ex);
                 return t;
@@ -341,18 +364,83 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 日志中最多列出的失败明细条数
+        /// </summary>
+        private const int MaxLoggedFailures = 10;
+
+        /// <summary>
+        /// 日志用的集合数量文本
+        /// </summary>
+        /// <param name="items">集合，可为空</param>
+        /// <returns>数量，集合为空时返回"null"</returns>
+        private static string CountText<T>(ICollection<T> items)
+        {
+            // Called outside the try blocks, so a null list must not throw here.
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        /// <summary>
+        /// 生成异常日志文本
+        /// </summary>
+        /// <param name="call">调用描述</param>
+        /// <param name="watch">调用计时</param>
+        /// <returns>日志文本</returns>
+        private string DescribeFailure(string call, Stopwatch watch)
+        {
+            return this.strLoseMoney + " [" + call + " elapsed=" + watch.ElapsedMilliseconds + "ms]";
+        }
+
+        /// <summary>
+        /// 记录服务端已应答的调用结果
+        /// </summary>
+        /// <param name="call">调用描述</param>
+        /// <param name="watch">调用计时</param>
+        /// <param name="header">转换后的响应头</param>
+        private void LogResult(string call, Stopwatch watch, MyResHeader header)
+        {
+            string summary = call + " elapsed=" + watch.ElapsedMilliseconds + "ms status=" + header.status
+                + " desc=" + header.desc + " oprs=" + header.oprs + " rquota=" + header.rquota;
+            if (!header.IsFail)
+            {
+                log.Debug(summary);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(summary);
+            // This runs inside the caller's try, so a throw here would turn Fail into SystemFail.
+            if (header.failures != null)
+            {
+                text.Append(" failures=" + header.failures.Count);
+                foreach (MyFailure fail in header.failures.Take(MaxLoggedFailures))
+                {
+                    text.AppendLine();
+                    text.Append("    code=" + fail.code + " position=" + fail.position
+                        + " message=" + fail.message + " content=" + fail.content);
+                }
+                if (header.failures.Count > MaxLoggedFailures)
+                {
+                    text.AppendLine();
+                    text.Append("    +" + (header.failures.Count - MaxLoggedFailures) + " more");
+                }
+            }
+            log.Warn(text.ToString());
+        }
+
         /// <summary>
         /// 转换返回头部信息
         /// </summary>
         /// <param name="aResHeader">原始响应头</param>
+        /// <param name="call">调用描述，仅用于日志</param>
         /// <returns>转换定义类型后响应头</returns>
-        private MyResHeader ConvertMyResHeader(ResHeader aResHeader)
+        private MyResHeader ConvertMyResHeader(ResHeader aResHeader, string call)
         {
             // With no header from the service this logs and returns null, and the caller's IsFail
             // check then falls into its general catch.
             if (aResHeader == null)
             {
-                log.Error(this.strLoadError);
+                log.Error(this.strLoadError + " [" + call + "]");
                 return null;
             }
 
